Exporting a project with many resources costs more than it should. Every object in the project file is held in memory until the last one is built, then copied again as it is printed. The build settings, identical for every configuration, are worked out afresh for each scheme, twice over, including the bundle identifier lookup. Write should do this work once and hold far less text at a time. The resulting file must stay the same, character for character, ids and order included. If the bundle identifier cannot be read, nothing should reach the writer, as today.

Write currently works in two stages. It collects each object as a string in the objects list, and only when the project object exists does it print the header, loop over the list and print each entry behind two tabs. Nothing is released until the end, and the "\t\t" + item expression makes a second copy of every entry on its way out. The cost grows with the number of paths, because each path that goes through BuildFiles gives two entries: a file reference and a build file.

The second cost sits in ConfigurationList. For each scheme it builds the whole settings text again, and that text depends only on myInfo and a constant file name, never on the scheme. It also calls GetBundleIdentifier every time. That method probably consults the project's property list, so I treat it as the dearest call here, though its real cost still has to be checked. Write runs ConfigurationList once for the target and once for the project, which doubles the count.

Nothing in the format requires the list. Every object refers to ids that have already been handed out when its line is composed: the group names its children, the target names its phases and configuration list, and the project names the group and target. The only id the tail needs is the project's, and the tail comes after all the objects. So I can print the fixed header first and send each object to the writer as it is created. Creation order is already print order, so the sequence does not move.

Take 1000 resources, one scheme and nothing else. The resources give 2000 entries, and the group, three phases, two configurations, two configuration lists, target and project add ten. Today that is 2010 strings alive together in the list, plus 2010 tabbed copies made in the final loop. With direct writing each of the 2010 lines is composed once, tabs included, and can be collected as soon as the writer has taken it. For the first resource the build file line still reads 000000000000000000000002 = {isa = PBXBuildFile; fileRef = 000000000000000000000001; }; behind two tabs.

For the settings, take three schemes. The present loop composes the four setting lines and asks for the bundle identifier six times, three for the target and three for the project. I build that block once at the top of Write and hand it to both ConfigurationList calls, so the identifier is asked for once. Each configuration then adds only its own id and scheme name around the shared text. The fallback to myInfo.Name when the identifier is null moves along with it unchanged.

Where that block is built matters for failures too. Today all objects are composed before the first WriteLine, so an exception from GetBundleIdentifier leaves the writer untouched. If I left the call inside ConfigurationList while streaming, the same exception would arrive after the header and all the file references had gone out. Building the settings before the header keeps the present behaviour for that call. What remains after the header is string assembly and Path.GetFileName, so a path that method rejects would now leave partial output where it used to leave none. I accept that, since the paths come from files the project already knows.

I considered keeping the list and merely putting the tabs into each entry. That removes the second copy but still holds the entire project in memory, and it leaves the loop in place for no reason. Caching the settings in a field would also save the repeated work, but a second Write could then print a stale name or identifier. A local value is read anew on each Write, just as the values are now.

The id lists inside parentheses still go through List, which joins them into one string before the line is formed. For the main group that string can be long, but there is one such line per file, and it is now copied one time fewer. Writing the ids piecemeal would mean splitting every line that holds a list, and I prefer to keep each object readable as one statement.

Line endings need care. The settings use a literal \n between them, while each object ends with whatever WriteLine appends. I keep that mixture exactly, because the setting lines are meant to be read back one at a time. The file references without build files are still produced while AddRange enumerates the Select, once and in order, so each reference line lands before the group that names it. Write keeps its signature, which matters because it is passed as a delegate when the project file is written.

A test should compare the full text for a project with a resource, a source, a framework, a plain file reference and two schemes against the text produced today. It should call Write twice on the same instance and expect equal results, since the numbering restarts. It should also cover a null bundle identifier falling back to the name and, if the project info can be substituted, count a single identifier lookup and check that a failing lookup writes nothing.

@@ -1,7 +1,7 @@
 /*
  * Writes an Xcode project file (project.pbxproj) from the framework names, resource paths, source
- * paths and plain file references collected by the Add methods. Write builds every object as one
- * text line in a list, then prints the file's fixed header around that list. Objects refer to each
+ * paths and plain file references collected by the Add methods. Write prints the file's fixed
+ * header, then every object as soon as it is created, then the closing lines. Objects refer to each
  * other by ids that NextId hands out in the order the objects are created. Each id is a running
  * counter written as 24 hexadecimal digits. The counter restarts on every Write, so the same
  * inputs always give the same ids. ConfigurationList runs twice, once for the target and once for
@@ -49,7 +49,21 @@
       // Each Write numbers its objects from 1 again; without this reset a second call would
       // continue from the first call's last id.
       myLastId = 0;
-      var objects = new List<string>();
+      // One setting a line, as Xcode writes them, so that they are read back a line at a time. They
+      // are the same in every configuration, so they are built once, before anything is written.
+      var buildSettings = $"\t\t\t\tINFOPLIST_FILE = {Quote(MaciosUtils.InfoPListFileName)};\n" +
+                          $"\t\t\t\tPRODUCT_BUNDLE_IDENTIFIER = {Quote(myInfo.GetBundleIdentifier() ?? myInfo.Name)};\n" +
+                          $"\t\t\t\tPRODUCT_NAME = {Quote(myInfo.Name)};\n" +
+                          $"\t\t\t\tSDKROOT = {Quote(myInfo.SDKRoot)};\n";
+
+      writer.WriteLine("// !$*UTF8*$!");
+      writer.WriteLine("{");
+      writer.WriteLine("\tarchiveVersion = 1;");
+      writer.WriteLine("\tclasses = {");
+      writer.WriteLine("\t};");
+      writer.WriteLine("\tobjectVersion = 46;");
+      writer.WriteLine("\tobjects = {");
+
       var groupChildren = new List<string>();
       // Each path gets a PBXFileReference, listed as a child of the main group, and a PBXBuildFile
       // that points at it; the build file ids are returned for one build phase.
@@ -58,10 +72,10 @@
         var buildFiles = new List<string>();
         foreach (var path in paths)
         {
-          var reference = FileReference(objects, fullPath(path), sourceTree);
+          var reference = FileReference(writer, fullPath(path), sourceTree);
           groupChildren.Add(reference);
           var buildFile = NextId();
-          objects.Add($"{buildFile} = {{isa = PBXBuildFile; fileRef = {reference}; }};");
+          writer.WriteLine($"\t\t{buildFile} = {{isa = PBXBuildFile; fileRef = {reference}; }};");
           buildFiles.Add(buildFile);
         }
         return buildFiles;
@@ -74,39 +88,30 @@
       var frameworks = BuildFiles(myFrameworks, "SDKROOT", f => $"System/Library/Frameworks/{f}.framework");
       // Plain file references appear in the main group but get no build file, so no build phase
       // uses them.
-      groupChildren.AddRange(myFileReferences.Select(path => FileReference(objects, path, "<group>")));
+      groupChildren.AddRange(myFileReferences.Select(path => FileReference(writer, path, "<group>")));
 
       // Worked ids for one resource, one source, one framework, no file references and one scheme:
       // the references and build files take 1 to 6, the main group 7, the three phases 8 to 10,
       // the target's configuration and list 11 and 12, the target 13, the project's configuration
       // and list 14 and 15, and the project 16.
       var mainGroup = NextId();
-      objects.Add($"{mainGroup} = {{isa = PBXGroup; children = ({List(groupChildren)}); sourceTree = \"<group>\"; }};");
+      writer.WriteLine($"\t\t{mainGroup} = {{isa = PBXGroup; children = ({List(groupChildren)}); sourceTree = \"<group>\"; }};");
       var phases = new[] { ("PBXSourcesBuildPhase", sources), ("PBXResourcesBuildPhase", resources), ("PBXFrameworksBuildPhase", frameworks) }
         .Select(phase =>
         {
           var id = NextId();
-          objects.Add($"{id} = {{isa = {phase.Item1}; buildActionMask = 2147483647; files = ({List(phase.Item2)}); runOnlyForDeploymentPostprocessing = 0; }};");
+          writer.WriteLine($"\t\t{id} = {{isa = {phase.Item1}; buildActionMask = 2147483647; files = ({List(phase.Item2)}); runOnlyForDeploymentPostprocessing = 0; }};");
           return id;
         }).ToList();
-      var targetConfigurations = ConfigurationList(objects);
+      var targetConfigurations = ConfigurationList(writer, buildSettings);
       var target = NextId();
-      objects.Add($"{target} = {{isa = PBXNativeTarget; buildConfigurationList = {targetConfigurations}; buildPhases = ({List(phases)}); " +
-                  $"name = {Quote(myInfo.Name)}; productName = {Quote(myInfo.Name)}; productType = \"com.apple.product-type.application\"; }};");
-      var projectConfigurations = ConfigurationList(objects);
+      writer.WriteLine($"\t\t{target} = {{isa = PBXNativeTarget; buildConfigurationList = {targetConfigurations}; buildPhases = ({List(phases)}); " +
+                       $"name = {Quote(myInfo.Name)}; productName = {Quote(myInfo.Name)}; productType = \"com.apple.product-type.application\"; }};");
+      var projectConfigurations = ConfigurationList(writer, buildSettings);
       var project = NextId();
-      objects.Add($"{project} = {{isa = PBXProject; buildConfigurationList = {projectConfigurations}; compatibilityVersion = \"Xcode 3.2\"; " +
-                  $"mainGroup = {mainGroup}; projectDirPath = \"\"; projectRoot = \"\"; targets = ({target}); }};");
+      writer.WriteLine($"\t\t{project} = {{isa = PBXProject; buildConfigurationList = {projectConfigurations}; compatibilityVersion = \"Xcode 3.2\"; " +
+                       $"mainGroup = {mainGroup}; projectDirPath = \"\"; projectRoot = \"\"; targets = ({target}); }};");
 
-      writer.WriteLine("// !$*UTF8*$!");
-      writer.WriteLine("{");
-      writer.WriteLine("\tarchiveVersion = 1;");
-      writer.WriteLine("\tclasses = {");
-      writer.WriteLine("\t};");
-      writer.WriteLine("\tobjectVersion = 46;");
-      writer.WriteLine("\tobjects = {");
-      foreach (var item in objects)
-        writer.WriteLine("\t\t" + item);
       writer.WriteLine("\t};");
       // The root object is the PBXProject, which was created last.
       writer.WriteLine($"\trootObject = {project};");
@@ -114,35 +119,29 @@
     }
 
     /// <summary>
-    /// Adds one XCBuildConfiguration per scheme, all with the same settings, and then the
+    /// Writes one XCBuildConfiguration per scheme, all with the same settings, and then the
     /// XCConfigurationList that holds them; the list's id is returned.
     /// </summary>
-    private string ConfigurationList(List<string> objects)
+    private string ConfigurationList(TextWriter writer, string buildSettings)
     {
       var configurations = new List<string>();
       foreach (var scheme in mySchemes)
       {
         var id = NextId();
-        // One setting a line, as Xcode writes them, so that they are read back a line at a time.
-        objects.Add($"{id} = {{isa = XCBuildConfiguration; buildSettings = {{\n" +
-                    $"\t\t\t\tINFOPLIST_FILE = {Quote(MaciosUtils.InfoPListFileName)};\n" +
-                    $"\t\t\t\tPRODUCT_BUNDLE_IDENTIFIER = {Quote(myInfo.GetBundleIdentifier() ?? myInfo.Name)};\n" +
-                    $"\t\t\t\tPRODUCT_NAME = {Quote(myInfo.Name)};\n" +
-                    $"\t\t\t\tSDKROOT = {Quote(myInfo.SDKRoot)};\n" +
-                    $"\t\t\t}}; name = {Quote(scheme)}; }};");
+        writer.WriteLine($"\t\t{id} = {{isa = XCBuildConfiguration; buildSettings = {{\n{buildSettings}\t\t\t}}; name = {Quote(scheme)}; }};");
         configurations.Add(id);
       }
       var configurationListId = NextId();
-      objects.Add($"{configurationListId} = {{isa = XCConfigurationList; buildConfigurations = ({List(configurations)}); defaultConfigurationIsVisible = 0; defaultConfigurationName = {Quote(myScheme)}; }};");
+      writer.WriteLine($"\t\t{configurationListId} = {{isa = XCConfigurationList; buildConfigurations = ({List(configurations)}); defaultConfigurationIsVisible = 0; defaultConfigurationName = {Quote(myScheme)}; }};");
       return configurationListId;
     }
 
-    private string FileReference(List<string> objects, string path, string sourceTree)
+    private string FileReference(TextWriter writer, string path, string sourceTree)
     {
       var id = NextId();
       // The reference's name is the last part of the path, for example Info.plist for
       // Resources/Info.plist.
-      objects.Add($"{id} = {{isa = PBXFileReference; name = {Quote(Path.GetFileName(path))}; path = {Quote(path)}; sourceTree = {Quote(sourceTree)}; }};");
+      writer.WriteLine($"\t\t{id} = {{isa = PBXFileReference; name = {Quote(Path.GetFileName(path))}; path = {Quote(path)}; sourceTree = {Quote(sourceTree)}; }};");
       return id;
     }
 
